Every run of the console game starts with the 8-second intro video before the menu appears. That is tedious when trying out the menu over and over. Starting the program with --skip-intro should open the main menu straight away. Without that argument, the game should start exactly as it does today.

Today Main takes no arguments. It always calls SceneManager.LoadScene("Intro", LoadSceneMode.Single) after Setup. The doc comment explains that LoadScene only records the name, so Intro is built at the end of the first RunFrame. The SampleScene builder is registered in Setup just like Intro. The only thing tying the start to the intro is that hard-coded name. Anyone who wants the menu has to sit through the video on every launch.

The smallest fitting fix is to accept the command-line arguments in Main and pick the first scene name from them. The scenes dictionary already maps "SampleScene" to its builder, so loading it first goes through the same path the intro probably takes when the video ends. I considered a key press during the intro that skips the video. That would mean reaching into IntroScript, whose logic lives elsewhere. It would also still show the intro for a frame or two. A launch argument keeps the change inside the program's own startup. The flag is checked with args.Contains, since System.Linq is already imported. Unknown arguments are simply ignored.

Edge cases. With no arguments, the name stays "Intro" and nothing else changes. With "--skip-intro", the name becomes "SampleScene". The frame loop needs no change. Before the first frame the recorded active name is not yet the new scene, so the first frame's line is suppressed in both cases. The screen first prints on the second frame, once the scripts have started. The comment claiming "the first Intro line prints" would become false, so I reword it to speak of the starting scene. I also update Main's summary to mention the flag. Tests call Setup rather than Main, so they are unaffected. Changing Main to take string[] args keeps it a valid entry point.

A test of Main itself is awkward because it blocks, so the useful check is manual. Running with no arguments should still print "Intro video plays" first. Running with --skip-intro should first print a line starting with "Main menu | [Play]" or similar, depending on what MainMenu probably selects on Start.

@@ -19,15 +19,18 @@
 
     /// <summary>
     /// Setup runs before the first load so that the players and scene builders exist. LoadScene
-    /// only records the name, so Intro is built at the end of the first RunFrame. The loop ends
+    /// only records the name, so the first scene is built at the end of the first RunFrame: Intro,
+    /// or SampleScene when the arguments hold --skip-intro. The loop ends
     /// only when Application.Quit raises quitting, which sets quit through this handler.
     /// </summary>
-    public static void Main()
+    public static void Main(string[] args)
     {
         Setup();
         bool quit = false;
         Application.quitting += () => quit = true;
-        SceneManager.LoadScene("Intro", LoadSceneMode.Single);
+        // --skip-intro goes straight to the menu, which saves the 8 second video on every run.
+        string first = args.Contains("--skip-intro") ? "SampleScene" : "Intro";
+        SceneManager.LoadScene(first, LoadSceneMode.Single);
         var clock = System.Diagnostics.Stopwatch.StartNew();
         string shown = null;
         while (!quit)
@@ -58,7 +61,7 @@
             clock.Restart();
             // A scene that has just loaded shows from the next frame on, once its scripts have started.
             string line = scene == SceneManager.activeSceneName ? Screen() : shown;
-            // shown starts null, so the first Intro line prints. After that, an unchanged screen
+            // shown starts null, so the first line of the starting scene prints. After that, an unchanged screen
             // is not printed again each frame.
             if (line != shown)
             {
